The export check in the repeat-check test answers the save dialog from a fire-and-forget thread that nobody stops or waits for. If the dialog never comes, that thread keeps polling for up to ten seconds after the test has moved on, and it could answer a later test's dialog. The test also never confirms that the dialog it answered was the export's, or that the export really showed its success box. I want a shared, stoppable way to answer a save dialog, like the existing box closer, and I want the test to assert both facts.

Today the first test exports the grid by starting a background thread by hand. The thread polls `Application.OpenForms` every 100 ms, up to 100 times, for a form whose type name is "DialogForm". When it finds one it posts a lambda to that form. The lambda finds the ComboBox showing "人员重复情况一览表", overwrites it with the temp path and clicks the button whose text contains "Save" or "保存". Then the thread returns. The test never keeps a reference to the thread, never stops it and never joins it.

That differs from how the file already treats message boxes. `CloseBoxes` returns a disposable. Disposing it sets a volatile stop flag and joins the thread. Its summary states the purpose: "so no later test's box is closed". The save answerer has no such guarantee. If `toolStripButton2_Click` returns without showing a dialog, the thread keeps polling for the rest of its 10 s. Any DialogForm another test opens in that window gets answered with this test's file name. The reverse case is also a problem. A dialog that takes longer than 100 × 100 ms to appear is never answered, and the test hangs on the modal dialog.

The lambda also uses `First` for both the name box and the save button. If the first DialogForm it finds is not the export's, `First` throws on the UI thread inside a `BeginInvoke` callback. That dialog stays open and the click handler never returns, so the failure shows up as a hang or a crash of the message loop, not as a failed assertion.

On the message-box side, `CloseBoxes` dismisses whatever it sees under the caption and reports nothing back. The export's `CloseBoxes("提示")` carries the comment `"导出成功！"`, but nothing asserts that the success box actually appeared.

I'll add a reusable helper next to `CloseBoxes`, `AnswerSave(defaultName, file)`. It returns a small disposable that has the same Stop/Thread/Join shape as `Closer`, plus a volatile `Answered` flag. The polling loop runs while neither the stop flag nor a local `Posted` flag is set, so it posts at most one answer. There is no longer a fixed 100-try limit. The `using` around the click handler is what bounds the wait: when the handler returns, disposal stops the thread. Each pass also checks `Stop` again before posting, as `CloseBoxes` does, so nothing is posted once disposal has begun. `Posted` is only touched by the polling thread, so it needs no `volatile`. `Answered` is written on the UI thread and read on the test thread, so it gets `volatile`.

Inside the posted lambda I look up the name box and the save button with `FirstOrDefault`. If either one is missing, this is not the dialog we expect. In that case I click a button reading "Cancel" or "取消", or close the dialog if there is none, and leave `Answered` false. The click handler then returns, and the test fails on `Assert.True(answer.Answered)` with a clear message instead of waiting on an open dialog. When both are found I set `Answered` before `PerformClick`. The modal loop exits only after the callback returns, so by the time the reflected `Invoke` returns the flag is visibly true.

I'm keeping the helper's dialog match the same as before: type name "DialogForm" and `IsHandleCreated`. The default name becomes a parameter instead of the literal "人员重复情况一览表", so other exports can reuse the helper. The button texts stay matched in English or Chinese as they are now.

For the boxes, `CloseBoxes` gains a count of the distinct boxes it has closed. The polling loop currently posts `f.Close` on every pass while a matching box is still open. I don't want to change that, because a single posted Close that arrives too early would otherwise leave a box open for good. So I record each form in a `HashSet<Form>` under a lock and keep posting as before. `Closed` is the set's count, read under the same lock. The count goes up when Close is first posted. A modal `MessageBox` must actually be gone before the click handler returns, so once `Invoke` returns the count is settled for that call.

For the count to be readable, `CloseBoxes` has to return the closer's type instead of `IDisposable`, and `Closer` becomes `internal`. All existing callers write `using (DynamicCheckTests.CloseBoxes("提示"))` without naming the type, in this file and in the intake and other-suite tests. Those uses still compile and behave exactly as today, because the closing logic itself is unchanged. I write the generic set with the fully qualified `System.Collections.Generic` name, as the file already does for `IEnumerable<Control>`, so no new import is needed.

In the first test, the hand-rolled thread and the bare `using (CloseBoxes("提示"))` are replaced by two stacked `using` statements: `AnswerSave("人员重复情况一览表", file)` and `CloseBoxes("提示")`. Inside them the export is invoked, and then I assert `answer.Answered` and `Assert.Equal(1, boxes.Closed)`. After the blocks, the read-back as gb2312, the delete and the two `Assert.Contains` checks stay as they are. No check is loosened. Two are added, and a wrong or missing dialog now fails at `Answered` before the file read would throw `FileNotFoundException`.

Take a run where the export behaves. Currently the thread finds the DialogForm on some pass and posts the answer. The file is written, the success box is closed, and the test passes without knowing whether the box appeared. With the new lines, `Answered` is true, `Closed` is 1, and the two new assertions hold along with the old ones.

Now take a run where the handler shows no dialog. Currently the handler returns, the test fails at `ReadAllText` with a missing file, and the orphan thread keeps polling for the remainder of its 10 s. With the new lines, the handler returns, `Assert.True(answer.Answered)` fails right away, and disposal stops the answerer within about one 100 ms sleep, with nothing left running.

The file's header comment lists the helpers and says CloseBoxes dismisses the boxes. I'll extend it to name the save-dialog answerer and the count. I'll also replace the inline comment about waiting up to 10 s, which would otherwise be false. The second test calls only the repeat check, never the export, so it does not change.

@@ -1,11 +1,12 @@
 /*
- * Holds helpers used by the other ValneRa tests (a shared session, a closer for message boxes, a
- * walk over a control tree) and two tests of the staff repeat check in DynamicCheckCheckUser. Each
+ * Holds helpers used by the other ValneRa tests (a shared session, a closer for message boxes that
+ * counts what it closed, an answerer for save dialogs, a walk over a control tree) and two tests of
+ * the staff repeat check in DynamicCheckCheckUser. Each
  * test starts the services on a free port, points the NS_ServiceUrl rows and tbP2pConfigUrl row
  * 202 at it, and inserts staff rows tagged with a random suffix. It then loads the firm's row
  * through the business type, opens the form and calls its private click handlers by reflection
- * while CloseBoxes dismisses the message boxes. Results are read back from
- * DTKH_AptitudeCheckUserRepeat as item:status pairs.
+ * while CloseBoxes dismisses the message boxes and AnswerSave fills in the export's save dialog.
+ * Results are read back from DTKH_AptitudeCheckUserRepeat as item:status pairs.
  */
 using System;
 using System.Data;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>Closes the message boxes under the caption until disposed; disposing waits for the closer to stop,
-        /// so no later test's box is closed.</summary>
-        internal static IDisposable CloseBoxes(string caption)
+        /// so no later test's box is closed. Closed tells how many distinct boxes it has closed so far.</summary>
+        internal static Closer CloseBoxes(string caption)
         {
             // The Closer object holds the stop flag and the thread, so the polling lambda and
             // Dispose share the same state.
@@ -52,20 +53,33 @@
                     // nothing new is posted once disposal has begun.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         if (!closer.Stop && f.Text == caption && f.IsHandleCreated && f.GetType().Name.Contains("MessageBox"))
-                        f.BeginInvoke(new Action(f.Close));
+                        {
+                            // Counted once per box, though Close is posted on every pass while
+                            // the box is still open.
+                            lock (closer.Seen) closer.Seen.Add(f);
+                            f.BeginInvoke(new Action(f.Close));
+                        }
                 }
             }) { IsBackground = true };
             closer.Thread.Start();
             return closer;
         }
 
-        sealed class Closer : IDisposable
+        internal sealed class Closer : IDisposable
         {
             /// <summary>
             /// volatile, because the test thread writes the flag and the polling thread reads it.
             /// </summary>
             internal volatile bool Stop;
             internal Thread Thread;
+            /// <summary>
+            /// The boxes closed so far. Locked, because the polling thread adds and the test thread counts.
+            /// </summary>
+            internal readonly System.Collections.Generic.HashSet<Form> Seen = new System.Collections.Generic.HashSet<Form>();
+            /// <summary>
+            /// How many distinct boxes have been closed so far; final once disposed.
+            /// </summary>
+            public int Closed { get { lock (Seen) return Seen.Count; } }
             /// <summary>
             /// The Join lasts at most about one 100 ms sleep plus one pass over the forms.
             /// </summary>
@@ -77,6 +91,66 @@
             // Depth first, parent before children, so controls nested in panels and dialogs are
             // found too.
             foreach (Control x in c.Controls) { yield return x; foreach (Control y in All(x)) yield return y; }
+        }
+
+        /// <summary>Answers the first save dialog with the file, on the UI thread, until disposed; disposing waits for the
+        /// answerer to stop, so no later test's dialog is answered. A dialog whose file-name box does not show the default
+        /// name is cancelled and leaves Answered false.</summary>
+        internal static SaveAnswer AnswerSave(string defaultName, string file)
+        {
+            var answer = new SaveAnswer();
+            answer.Thread = new Thread(() =>
+            {
+                // Polls every 100 ms until one answer is posted or disposal begins.
+                while (!answer.Stop && !answer.Posted)
+                {
+                    Thread.Sleep(100);
+                    Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "DialogForm" && x.IsHandleCreated);
+                    if (dlg == null || answer.Stop) continue;
+                    answer.Posted = true;
+                    dlg.BeginInvoke(new Action(() =>
+                    {
+                        // The file-name box is found by the default name it shows; the save
+                        // button by its text in English or Chinese.
+                        Control box = All(dlg).OfType<ComboBox>().FirstOrDefault(c => c.Text.Contains(defaultName));
+                        Button save = All(dlg).OfType<Button>().FirstOrDefault(c => c.Text.Contains("Save") || c.Text.Contains("保存"));
+                        if (box == null || save == null)
+                        {
+                            // Not the expected dialog: cancelled, so the caller returns and fails
+                            // on Answered instead of waiting on an open dialog.
+                            Button cancel = All(dlg).OfType<Button>().FirstOrDefault(c => c.Text.Contains("Cancel") || c.Text.Contains("取消"));
+                            if (cancel != null) cancel.PerformClick(); else dlg.Close();
+                            return;
+                        }
+                        box.Text = file;
+                        answer.Answered = true;
+                        save.PerformClick();
+                    }));
+                }
+            }) { IsBackground = true };
+            answer.Thread.Start();
+            return answer;
+        }
+
+        internal sealed class SaveAnswer : IDisposable
+        {
+            /// <summary>
+            /// volatile, because the test thread writes the flag and the polling thread reads it.
+            /// </summary>
+            internal volatile bool Stop;
+            /// <summary>
+            /// Set on the UI thread once the file name is filled in, just before save is clicked.
+            /// </summary>
+            internal volatile bool Answered;
+            /// <summary>
+            /// Only the polling thread reads and writes it: one answer is posted at most.
+            /// </summary>
+            internal bool Posted;
+            internal Thread Thread;
+            /// <summary>
+            /// The Join lasts at most about one 100 ms sleep plus one look over the forms.
+            /// </summary>
+            public void Dispose() { Stop = true; Thread.Join(); }
         }
 
         [Fact]
@@ -127,30 +201,17 @@
 
                     // The export: the save dialog answered with a file name, as a user would.
                     string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), tag + ".doc");
-                    // Waits up to 100 × 100 ms = 10 s for the save dialog. It fills in the file
-                    // name and clicks save on the UI thread, with the button text matched in
-                    // English or Chinese.
-                    new Thread(() =>
+                    // The save dialog showing the default name is answered with the temp path
+                    // until the export returns; nothing keeps polling after it.
+                    using (var answer = AnswerSave("人员重复情况一览表", file))
+                    using (var boxes = CloseBoxes("提示"))   // "导出成功！"
                     {
-                        for (int i = 0; i < 100; i++)
-                        {
-                            Thread.Sleep(100);
-                            Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "DialogForm" && x.IsHandleCreated);
-                            if (dlg == null) continue;
-                            dlg.BeginInvoke(new Action(() =>
-                            {
-                                // The file-name box is found by the default name it shows and is
-                                // overwritten with the temp path.
-                                Control box = All(dlg).OfType<ComboBox>().First(c => c.Text.Contains("人员重复情况一览表"));
-                                box.Text = file;
-                                All(dlg).OfType<Button>().First(c => c.Text.Contains("Save") || c.Text.Contains("保存")).PerformClick();
-                            }));
-                            // Posts the answer once and stops polling.
-                            return;
-                        }
-                    }) { IsBackground = true }.Start();
-                    using (CloseBoxes("提示"))   // "导出成功！"
                         form.GetType().GetMethod("toolStripButton2_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                        // The dialog was the export's and was answered, and the export reported
+                        // its success in exactly one box.
+                        Assert.True(answer.Answered);
+                        Assert.Equal(1, boxes.Closed);
+                    }
                     // The export is read back as gb2312. The file is deleted before the assertions
                     // so a failed run leaves nothing behind.
                     string doc = System.IO.File.ReadAllText(file, System.Text.Encoding.GetEncoding("gb2312"));
